The example ignores whether the screen and warehouse lookups succeed. If either fails, the program can crash on a null list or wrongly report that no warehouse exists. Each failed lookup should give a clear message and exit code 1, as a failed sign-in already does.

The sign-in step checks both the return code of `GetLoginOnline` and whether `user` came back. The two lookups after it check neither. `common.GetScreen(login, out List<ScreenDTO> screens)` is called and its result thrown away, and the next `foreach` walks `screens` directly. `GetMCS_Warehouse` is handled the same way. These BL methods probably follow the same convention as `GetLoginOnline` and `SubmitData`: an int status where 0 means success, with the out list filled only on success. On failure the out list may be null. Then the `foreach` throws a NullReferenceException and the program dies with an unhandled exception, not one of the exit codes the header promises. If a failed warehouse call instead leaves an empty list, the program prints "No warehouse to upload a scan into.", which blames the data rather than the query.

I want to follow the existing sign-in pattern: compare the call's result with 0, treat a null out list as failure too, print a short message and return 1. Checking only for null would miss a failure that still hands back an empty list. Checking only the status would still crash if a call returned 0 with a null list, which the sign-in comment already warns about. Using exit code 1 keeps the header's scheme, where 2 is reserved for bad arguments. The header comment lists the reasons for exit code 1, so it has to name the failed lookups as well.

The `warehouses.Count == 0` check stays after the new guard. It now means only that a successful lookup returned no rows. Nothing changes on the success path: screens and warehouses print as before and the upload runs unchanged.

Take a run where `GetScreen` returns nonzero with `screens` null. Today this ends in a NullReferenceException. With the guard it prints "Screen lookup failed." and exits with 1. Now take a run where `GetMCS_Warehouse` returns nonzero with an empty list. Today it prints "No warehouse to upload a scan into." and exits with 1. Afterwards it prints "Warehouse lookup failed." and exits with 1. A test should cover both failing calls and confirm that a successful empty warehouse list still gives the old message.

@@ -2,8 +2,8 @@
  * Runs a sample session against the database file named on the command line. It signs in with the
  * given user ID and password, prints that user's screens and the warehouses, then uploads one
  * fixed scan into the first warehouse listed. Exit code 2 means the wrong number of arguments.
- * Exit code 1 means sign-in failed, no warehouse was found, or the upload returned nonzero. Exit
- * code 0 means the upload returned 0.
+ * Exit code 1 means sign-in failed, the screen or warehouse lookup failed, no warehouse was
+ * found, or the upload returned nonzero. Exit code 0 means the upload returned 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,22 @@
             }
             Console.WriteLine("Signed in: " + user.UserID + " (" + user.UserName + ")");
 
-            common.GetScreen(login, out List<ScreenDTO> screens);
+            // A lookup that fails, or returns 0 without a list, stops the run like a failed sign-in.
+            if (common.GetScreen(login, out List<ScreenDTO> screens) != 0 || screens == null)
+            {
+                Console.WriteLine("Screen lookup failed.");
+                return 1;
+            }
             foreach (var screen in screens)
             {
                 Console.WriteLine("Screen: " + screen.ScreenID + " " + screen.ScreenName);
             }
 
-            new SynDataBl().GetMCS_Warehouse(out List<MCS_WarehouseViewModel> warehouses);
+            if (new SynDataBl().GetMCS_Warehouse(out List<MCS_WarehouseViewModel> warehouses) != 0 || warehouses == null)
+            {
+                Console.WriteLine("Warehouse lookup failed.");
+                return 1;
+            }
             foreach (var warehouse in warehouses)
             {
                 Console.WriteLine("Warehouse: " + warehouse.WarehouseCode + " " + warehouse.WarehouseName);
